The example always runs input/oracle_input.sql against the example database, even when the caller names a sequence of their own. Anyone trying another sequence, or repeating a run on data already in place, has that script executed anyway. Let the caller pass `--sql file` to run a different script, or `--no-sql` to run none, before or after the sequence path. A mistyped option, a missing file name or a missing script should stop the run with a usage message and exit code 2 before connecting. Each run should also print which input SQL it used.

The program already accepts a sequence file as its first argument, so it is meant to run more than its own example. The input side does not follow: the loop over statements reads the fixed name `oracle_input.sql`, with no condition in front of it. Whoever passes their own sequence still gets the example's script executed first, and nothing on the command line can change that. The present code looks only at `args[0]`, so anything after it is silently dropped.

That matters because the script goes to a real database connection. What the script contains I still have to check, but it probably creates and fills tables, so a second run either repeats that work or replaces data somebody has prepared. A caller with a different sequence probably needs different tables as well. Two wishes follow: run another script, or run none. I give each its own option, `--sql file` and `--no-sql`, and leave the sequence path positional, since that is how it is passed today.

A second positional argument for the script would be shorter to write, but it has two drawbacks. Today a second argument is ignored, so giving it a meaning could make an old command line execute a file it never executed before. It also has no natural way to say that no script is wanted. Deciding from the presence of a sequence argument is no better: a caller may copy the example sequence, adjust it and still rely on the example input. Named options keep the default exactly where it is.

Take a caller in `C:\work` who types `Mine.xml --no-sql`. Under the present lines `sequenceFile` becomes `C:\work\Mine.xml`, the second argument is never looked at, and `oracle_input.sql` is read and run. Under the new lines `sequenceFile` is the same, `sqlFile` becomes null, and `script` is the empty string. `Regex.Split` finds no slash line in it and returns one empty piece. That piece has length zero after trimming, so the `sql.Length > 0` test keeps it from the database, and the existing loop needs no branch around it.

With `--sql tables.sql Mine.xml` from the same directory, the present lines take `--sql` itself as the sequence and produce `C:\work\--sql`, which is hardly what anyone means. The new loop reads the file name after the option, sets `sqlFile` to `C:\work\tables.sql` provided that file exists, and then takes `Mine.xml` as the sequence. Options can therefore stand on either side of the path. If both options appear, the later one wins, because each simply assigns `sqlFile`.

The order relative to `Directory.SetCurrentDirectory` is important. The existing comment explains that the sequence path is made absolute first so that it belongs to the caller's directory, and a script path needs the same treatment. So the whole argument loop runs before the directory change. The default script becomes an absolute path under `inputFolder`, which is the same file the relative name reaches today once the directory has changed. The comment that lists `oracle_input.sql` among the relative paths would no longer be true, so it loses that mention.

Mistakes have to be loud here. If `--no-slq` were ignored like any extra argument, the script the caller wanted to avoid would run. Any unrecognised argument that starts with two dashes therefore ends the run with a usage text and exit code 2, as do a `--sql` with nothing after it and a `--sql` whose file does not exist. `--sql --no-sql` falls into the last case unless a file really has that name. Exit code 1 stays with the failed connection, so a calling script can tell the two apart.

There is a small cost in compatibility. A sequence file whose name begins with two dashes can no longer be passed bare, though `.\--odd.xml` still works, and a stray double-dash argument after the path is now refused where it used to be dropped. I accept both, since the alternative is running SQL nobody wanted. Plain extra arguments after the first remain ignored. I test for existence only on a script the caller names. A missing default script still fails where it does now, when it is read after the connection opens.

The run also has to say what it did, because the same sequence can now be run against differing input. One line just before the `Running` line gives the full path of the script or says that the input SQL was skipped. It appears on default runs too, so anything comparing the console text will see one more line. The usage text takes the program name from `AppDomain.CurrentDomain.FriendlyName`, which avoids fixing an executable name in the source.

A test should pin down the default first: with no arguments, the example sequence and the example script are used. Next comes a relative `--sql` path resolved against the caller's directory, with the option placed once before and once after the sequence. `--no-sql` should send no statement from the input step while the sequence still runs. The three faulty command lines should each return 2 and leave the database unconnected. Finally, a single positional path should behave as before apart from the extra printed line.

@@ -1,6 +1,9 @@
 // ValteRen's example: puts the Oracle-side input (input/oracle_input.sql) into the "example"
 // database named in BeaconBQS.db.exe.config, loads the master sequence input/ExampleSequence.xml
 // and runs it, then prints where each output went.
+// Arguments: [sequence.xml] [--sql file | --no-sql]
+// A sequence file replaces the example sequence; --sql runs another script in place of
+// input/oracle_input.sql, and --no-sql runs no input script at all.
 using System;
 using System.Data.Common;
 using System.Data.OracleClient;
@@ -16,35 +19,59 @@
         {
             string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
             string inputFolder = Path.Combine(baseFolder, "input");
-            // The argument is made absolute before the next line changes the current directory, so
-            // a relative sequence path is taken from the caller's directory, not from the input
-            // folder.
-            string sequenceFile = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(inputFolder, "ExampleSequence.xml");
-            // From here on, relative paths such as oracle_input.sql below,
-            // Query.DestinationDatabase and the output folder are resolved against the input
-            // folder.
+            string sequenceFile = null;
+            // Null means that no input SQL is run.
+            string sqlFile = Path.Combine(inputFolder, "oracle_input.sql");
+            // The arguments are made absolute before the current directory changes below, so
+            // relative paths are taken from the caller's directory, not from the input folder.
+            // Options may stand before or after the sequence path; of --sql and --no-sql the later
+            // one wins, and further plain arguments are ignored.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--no-sql")
+                    sqlFile = null;
+                else if (args[i] == "--sql")
+                {
+                    i++;
+                    if (i == args.Length)
+                        return UsageError("--sql needs a file name.");
+                    if (!File.Exists(args[i]))
+                        return UsageError("SQL file not found: " + args[i]);
+                    sqlFile = Path.GetFullPath(args[i]);
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                    return UsageError("Unknown option: " + args[i]);
+                else if (sequenceFile == null)
+                    sequenceFile = Path.GetFullPath(args[i]);
+            }
+            if (sequenceFile == null)
+                sequenceFile = Path.Combine(inputFolder, "ExampleSequence.xml");
+            // From here on, relative paths such as Query.DestinationDatabase and the output folder
+            // are resolved against the input folder.
             Directory.SetCurrentDirectory(inputFolder);
 
             clsUtility.currentDatabaseName = "example";
             DbConnection connection = clsUtility.connectToSelectedDatabase("example");
-            // A failed connection ends the run with exit code 1 before any SQL is read.
+            // A failed connection ends the run with exit code 1 before any SQL is read; exit code 2
+            // is kept for a faulty command line.
             if (connection == null)
             {
                 Console.Error.WriteLine("Could not connect to the example database.");
                 return 1;
             }
 
+            string script = sqlFile != null ? File.ReadAllText(sqlFile) : "";
             // Multiline lets ^ and $ match at each line, so the text is cut at every line holding
             // only a slash and optional spaces; "A\n/\nB\n/" gives "A\n", "\nB\n" and an empty
             // last piece.
-            foreach (string statement in Regex.Split(File.ReadAllText("oracle_input.sql"), @"^\s*/\s*$", RegexOptions.Multiline))
+            foreach (string statement in Regex.Split(script, @"^\s*/\s*$", RegexOptions.Multiline))
             {
                 // Only lines that start with optional spaces and -- are dropped; a -- comment
                 // after code on the same line stays in the statement.
                 string sql = Regex.Replace(statement, @"^\s*--.*$", "", RegexOptions.Multiline).Trim();
-                // Empty pieces, such as the one after the final slash or a piece made only of
-                // comments, are skipped; the cast needs the example connection to be an
-                // OracleConnection.
+                // Empty pieces, such as the one after the final slash, a piece made only of
+                // comments or the empty script of --no-sql, are skipped; the cast needs the
+                // example connection to be an OracleConnection.
                 if (sql.Length > 0)
                     new OracleCommand(sql, (OracleConnection)connection).ExecuteNonQuery();
             }
@@ -62,6 +89,7 @@
             sequencer.output.Settings[clsOutput.SETTINGS_REVISION_DESCRIPTION] = "Example run";
             sequencer.output.Settings[clsOutput.SETTINGS_RUN_DESCRIPTION] = "ValteRen example";
             sequencer.output.Settings[clsOutput.SETTINGS_LOGO_FILE] = "";
+            Console.WriteLine(sqlFile != null ? "Input SQL " + sqlFile : "Input SQL skipped");
             Console.WriteLine("Running " + sequenceFile);
             sequencer.MasterSequencer(false, null, true);
 
@@ -88,5 +116,14 @@
             connection.Close();
             return 0;
         }
+
+        // Prints what is wrong with the command line and how to call the program, and gives the
+        // exit code for Main to return.
+        private static int UsageError(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [sequence.xml] [--sql file | --no-sql]");
+            return 2;
+        }
     }
 }
